The particle always moves in world space, even though it is reset to its start pose in its parent's local space. If a particle is parented to something that moves, such as a UI panel that slides or a character that walks, it drifts away from the parent once it is launched instead of arcing relative to it. Users need a way to choose, per particle, whether the flight happens in world space as today or in the parent's space. The setting should be available both in the inspector and from code, and existing particles must behave exactly as they do now.

HandleMovement integrates the velocity into a position each frame. It reads `m_Transform.position`, adds `m_Velocity.x * Time.deltaTime` and `m_Velocity.y * Time.deltaTime`, and writes the result back to `position`. A comment there already admits the mismatch: the position moves in world space, while Animate resets the local position. The start pose lives in the parent's space and the flight lives in world space. For a particle without a parent the two agree. For a child of a moving object they do not, and the particle keeps its world course while the parent slides away underneath it.

Take an example. A parent sits at world x 5 and the particle is launched with velocity (0, 0) and gravity 0. If the parent then moves to x 8 during the flight, the current code leaves the particle at world x 5, three units behind its parent. For a burst of coins popping out of a UI panel that is itself animating in, this looks wrong, and the only workaround today is to move the particle to another parent.

What I want is a choice of simulation space. The file already uses UnityEngine, and UnityEngine has the `Space` enum with `World` and `Self`, so I use that instead of a new bool or a custom enum. A serialized `m_SimulationSpace` field that defaults to `Space.World` keeps every existing particle and prefab behaving as before. `Space.Self` means here that the movement happens in the transform's local position, which is the parent's space. That is not quite the meaning `Transform.Translate` gives it, so the field's summary spells out the meaning. I also expose a public `SimulationSpace` property. The component is often created with AddComponent, and a test even sets `m_Duration` through a reflection helper, so a caller that builds particles in code should not need reflection to choose the space.

In HandleMovement the position step splits on the space. In Self mode it reads `localPosition`, adds the same two velocity terms and writes `localPosition`. In World mode it keeps the current read, add and write on `position`. I keep the component-wise style the method already uses instead of building a Vector3 from the velocity, so both branches read like the old code. The drag and gravity steps above are not touched. They change only `m_Velocity`, which has no space attached until it is applied. In Self mode that velocity, the drag and the gravity are simply read along the parent's axes and at the parent's scale.

In the example with the sliding parent, Self mode keeps the particle at local x 0. Its world position follows the parent to x 8, which is the wanted behaviour. Scale shows the other side of this. With a parent scaled by 2, velocity (10, 0) and a delta time of 0.02, World mode moves the particle 0.2 world units. Self mode moves it 0.2 local units, which is 0.4 world units. With a parent rotated by 90 degrees, gravity in Self mode pulls along the parent's negative y and not the world's. Both effects belong to "move in the parent's space", and the field's summary says so, so nobody is surprised.

Rotation first looked like it would need the same split, but it does not. The code sets `rotation` to `rotation * quaternion`, multiplying on the right. The world rotation is the parent's rotation times the local rotation, so the result stores a local rotation of the old local rotation times the z turn, whatever the parent is doing. The spin is already about the particle's own z axis in either space. Giving rotation a Self branch would write `localRotation * quaternion` and reach the same value, so I leave the rotation code alone. I only extend its comment to say that it is space-independent, so the next reader does not "fix" it.

The comments have to stay true. The world-space remark about Animate moves into the World branch, where it still applies, and the Self branch gets its own note that it moves in the same space in which Animate resets the particle. The header comment at the top of the class describes the motion without naming a space, so it gains a sentence that says the motion runs in world space by default and in the parent's space with Self. The Awake comment about taking the start position in local space remains correct in both modes.

Other edge cases: a particle without a parent has a local position equal to its world position, so the two modes give the same result. Switching the property in mid-flight keeps the current velocity and applies it in the new space from the next frame on. The position does not jump, because each branch reads the transform's current value. The timer, the deactivation and the order in Update do not change, and HandleMovement still runs once more in the frame that deactivates the object, in whichever space is chosen.

Callers are unaffected. A particle added with AddComponent, given a duration of 0.5 and animated, still gets the `Space.World` default and moves exactly as before. No public name changes, and the new property only adds to the surface.

A test should pin down three things. First, with the default space, a particle under a parent keeps its world position when the parent moves between frames. Second, with `SimulationSpace` set to `Space.Self`, the same setup keeps the local position and the particle follows the parent. Third, with no parent, both spaces produce the same position after one update with a known velocity, gravity and delta time.

@@ -2,6 +2,8 @@
  * Simulates a simple launched particle. Animate resets it to its start pose, starts a countdown
  * and picks a random velocity. Each Update then counts down, deactivating the object once the
  * timer drops below zero, and moves and spins the object by that velocity under drag and gravity.
+ * The motion runs in world space by default; with the simulation space set to Self it runs in the
+ * parent's space instead, so the particle travels along with a moving parent.
  * If the object is enabled without Animate, the timer starts at zero and the first Update
  * deactivates it.
  */
@@ -23,6 +25,13 @@
         [SerializeField] private float m_Gravity = 1f;
         [SerializeField] private float m_Drag = 1f;
         [SerializeField] private float m_RotationMultiplier = 1f;
+        /// <summary>
+        /// World moves the particle in world space, so it keeps its course when its parent moves.
+        /// Self moves it through its local position, i.e. in its parent's space, so it travels
+        /// along with the parent; velocity, drag and gravity are then read along the parent's
+        /// axes and at the parent's scale.
+        /// </summary>
+        [SerializeField] private Space m_SimulationSpace = Space.World;
 
         private Vector2 m_Velocity = Vector2.zero;
         private Vector2 m_StartPosition = Vector2.zero;
@@ -72,14 +81,28 @@
             // Apply gravity
             m_Velocity.y -= m_Gravity * Time.deltaTime;
 
-            // Apply velocity to position            
-            Vector3 pos = m_Transform.position;
-            pos.x += m_Velocity.x * Time.deltaTime;
-            pos.y += m_Velocity.y * Time.deltaTime;
-            // The position moves in world space, while Animate resets the local position.
-            m_Transform.position = pos;
+            // Apply velocity to position
+            if (m_SimulationSpace == Space.Self)
+            {
+                // The position moves in the parent's space, the same space in which Animate
+                // resets the local position, so the particle follows its parent around.
+                Vector3 localPos = m_Transform.localPosition;
+                localPos.x += m_Velocity.x * Time.deltaTime;
+                localPos.y += m_Velocity.y * Time.deltaTime;
+                m_Transform.localPosition = localPos;
+            }
+            else
+            {
+                // The position moves in world space, while Animate resets the local position.
+                Vector3 pos = m_Transform.position;
+                pos.x += m_Velocity.x * Time.deltaTime;
+                pos.y += m_Velocity.y * Time.deltaTime;
+                m_Transform.position = pos;
+            }
 
-            // Apply euler angles of z to particle
+            // Apply euler angles of z to particle. Multiplying on the right turns the particle
+            // around its own z axis, so writing the world rotation gives the same local result
+            // in either simulation space.
             float rotAmount = ((m_Velocity.x * m_RotationMultiplier) * -1) * Time.deltaTime;
             // The spin opposes horizontal motion: vx 10 with multiplier 1 and dt 0.02 turns the
             // particle by -0.2 degrees around z this frame.
@@ -91,6 +114,16 @@
         public void SetStartPosition(Vector3 startPosition)
         {
             m_StartPosition = startPosition;
+        }
+
+        /// <summary>
+        /// The space the particle moves in. World is the default. Changing it mid-flight keeps
+        /// the current velocity, which is then applied in the new space from the next Update.
+        /// </summary>
+        public Space SimulationSpace
+        {
+            get { return m_SimulationSpace; }
+            set { m_SimulationSpace = value; }
         }
 
         public void Animate()
